The Bowling Rush player panel fails badly when something it depends on is absent. If Update runs before Play, or the lane controller is missing, it throws again on every frame and buries the cause. Play with no player fails only after it has overwritten part of the panel's state. A base and exponent that push the score out of integer range put a nonsense number on screen, and a flag that cannot be loaded goes unmentioned. Each case should give one clear message and leave the panel in a sensible state. Normal runs must look the same.

The panel polls: Update calls UpdateProfile and then UpdateScore on every frame, with no check in front of either. The header comment admits the consequence, saying that Play has to run before the first Update because UpdateProfile reads the stored player. Nothing enforces that order. If it is broken, the result is a null reference exception per frame, which says nothing about Play and floods the console for as long as the panel is active.

UpdateScore has the same shape of problem with the lane controller. Its first statement adds GetIncreaseDistance and GetDistance from Controller, so a missing controller throws there, again once per frame. The controller is probably created and torn down separately from this panel, so a short gap between the two is plausible. The useful behaviour is to say once that it is missing, leave the label alone, and pick up again when the controller is back.

The third weak spot is the score arithmetic. The distance is multiplied by a configured base raised to a configured exponent and passed straight to RoundToInt. Nothing checks that the product fits an int. Infinity, NaN or a merely huge value all go through the conversion, whose result for such input is not defined and is typically the smallest int. The label then shows that as if it were a score.

Some values make this concrete. With base 2, exponent 1 and a distance of 1000, the product is 2000 and the label reads 2,000, both now and afterwards. With base 10, exponent 8 and the same distance, the product is about 100,000,000,000; today the label typically ends up at -2,147,483,648, while afterwards it keeps its last text and one message names the base and the exponent. With base 0 and exponent -1 the power is infinite, and a distance of 0 turns the product into NaN, which has to land in the same branch.

NaN decides how the range check is written. Testing for too small or too large would let it through, because every comparison with NaN is false. I therefore state the acceptable range and negate the whole condition. The upper bound is strict because int.MaxValue becomes 2147483648 as a float, one more than an int can hold; the largest float below that converts safely. I prefer leaving the previous score to clamping, since a clamped maximum would look like a real result and could also win the high-score comparison that follows.

Because all this runs per frame, the message needs throttling. A plain flag would hide a second, different problem behind the first, so I remember the text of the last reported problem and stay quiet only while it is identical. A frame that computes a valid score clears it, so a controller that vanishes twice is reported twice. For this to work the text must not vary from frame to frame, so the score message carries the base and exponent but leaves out the distance. Building that string on each bad frame costs a little garbage, which is acceptable in a broken configuration.

For the order problem I track whether Play has stored a player in a separate flag and do not test the player reference in Update. The player is probably replaced or destroyed on its own schedule, and if it is a Unity object a null test would also turn true after destruction and stop the score mid-run. The flag answers exactly the question being asked: has Play run yet. The header comment then has to change, since the order is no longer a silent precondition.

Play itself currently resets m_isLoadProfile, stores the argument and swaps in the default texture before it reads CountryCode, so a null player throws with the panel half reset. PanelGameTopBowlingRush passes its player straight into this method, and it should still learn that the call failed. I keep an exception, but throw it first and make it an ArgumentNullException that names the parameter. Logging and returning would let the caller carry on as though the panel had started. The visible difference is the exception type and the untouched state.

The flag lookup is milder. A null texture is assigned without comment and the country simply has no flag. That is no reason to stop a run, so the assignment stays as it is and a warning gives the country code that was looked up. It sits in Play, so it appears at most once per start and needs no throttling.

Tests should pin a few things: several Updates before Play give one message and no exception; a null Play throws and leaves the earlier player in place; a missing controller is reported once and the score resumes when it returns. For the arithmetic, 1000 with base 2 and exponent 1 must still show 2,000, while the NaN and oversized cases must leave the label unchanged.

@@ -2,8 +2,9 @@
  * Shows the local player's avatar, flag, live score and a one-time high-score badge in Bowling
  * Rush. Play sets the player and resets score state through SetScore, after which Update polls
  * each frame. The real profile texture replaces the default once it exists, and the score is
- * recomputed from the lane controller's distance. Play has to run before the first Update, since
- * UpdateProfile reads the stored player.
+ * recomputed from the lane controller's distance. Until Play has stored a player, Update only
+ * reports that Play is still to come. A missing lane controller, or a score that does not fit an
+ * int, is reported once and the last score stays on screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private bool m_isLoadProfile;
     private bool m_isHighScore;
     private long m_longHighScore;
+    private bool m_hasPlayer;
+    // The problem logged last, or null when the latest score update went through.
+    private string m_reportedProblem;
 
     public MinigameRolltheBallLaneController Controller
     {
@@ -37,8 +41,27 @@
 
     void Update()
     {
+        if (m_hasPlayer == false)
+        {
+            ReportProblem("Update is running before Play has set a player, so nothing is refreshed.");
+            return;
+        }
+
         UpdateProfile();
         UpdateScore();
+    }
+
+    // Update runs every frame, so a problem is logged when it first appears and not again until
+    // it changes or clears. Keep values that vary per frame out of the text.
+    void ReportProblem(string problem)
+    {
+        if (m_reportedProblem == problem)
+        {
+            return;
+        }
+
+        m_reportedProblem = problem;
+        Debug.LogError("PanelGameTopBowlingRushPlayer: " + problem, this);
     }
 
     void UpdateProfile()
@@ -54,10 +77,26 @@
 
     void UpdateScore()
     {
+        if (Controller == null)
+        {
+            ReportProblem("the lane controller is missing, so the score is not updated.");
+            return;
+        }
+
         int distance = Controller.GetIncreaseDistance + Controller.GetDistance;
         // The score is distance times the configured base raised to the configured exponent,
         // rounded; for example, with base 2 and exponent 1, 1000 m gives 2,000.
-        int currentScore = Mathf.RoundToInt(distance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2));
+        float rawScore = distance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2);
+        // Negated as a whole so that NaN, which fails every comparison, is caught as well.
+        if (!(rawScore >= int.MinValue && rawScore < int.MaxValue))
+        {
+            ReportProblem("the distance score does not fit an int with base " + ShardConfigInfo.Instance.BowlingRush_distance_scrore_1
+                + " and exponent " + ShardConfigInfo.Instance.BowlingRush_distance_scrore_2 + ", so the score is not updated.");
+            return;
+        }
+
+        m_reportedProblem = null;
+        int currentScore = Mathf.RoundToInt(rawScore);
         labelCurrentScore.text = currentScore.ToString("###,##0");
 
         if (m_rankInfo != null && m_isHighScore == false)
@@ -76,10 +115,24 @@
 
     public void Play(BowlingPlayer bowlingPlayer)
     {
+        // Checked before anything is assigned, so a failed call leaves the panel as it was.
+        if (bowlingPlayer == null)
+        {
+            throw new System.ArgumentNullException("bowlingPlayer", "The Bowling Rush player panel needs a player to show.");
+        }
+
         m_isLoadProfile = false;
         m_bowlingPlayer = bowlingPlayer;
+        m_hasPlayer = true;
+        m_reportedProblem = null;
         texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
-        texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(bowlingPlayer.CountryCode);
+
+        Texture flagTexture = AccountInfoManager.LoadFlagTexture(bowlingPlayer.CountryCode);
+        if (flagTexture == null)
+        {
+            Debug.LogWarning("PanelGameTopBowlingRushPlayer: no flag texture for country code '" + bowlingPlayer.CountryCode + "'.", this);
+        }
+        texFlag.mainTexture = flagTexture;
         SetScore();
     }
 
